Sliding two fingers across the screen in the same direction is currently reported as a pinch or zoom, so a view that listens for zooming can jitter while the user only means to pan. Add an opt-in way to tell such drags apart: when it is on, they should reach listeners as a drag with its movement in pixels, not as a zoom. With it off, behaviour must stay as it is.

After the first frame of a gesture, which is always skipped, the gate in front of the zoom calculation only asks whether either touch moved at least pinchDistanceThreshold, 9.5 by default. It looks at how far each finger travels, not at whether the fingers move relative to each other. Once a frame passes, OnPinchOrZoom is called unconditionally with the rescaled distance change. Two fingers sliding in parallel therefore count as a pinch, although their distance barely changes, and the small change that remains comes from the fingers not moving in perfect step.

Take two fingers side by side, the left one moving 12 pixels right and the right one 10 pixels right. Both pass the threshold, the gap shrinks by 2, and at the default speed of 0.0075 listeners get -0.015 and false, a slight zoom out nobody asked for. With the new setting on, the average movement is 11 pixels and the difference between the movements is 2, so the frame is reported as a drag of (11, 0). If instead the left finger rests and the right one moves 10 pixels outward, the average is 5 and the difference is 10. That stays a zoom of 0.075 with true, exactly as now.

That second case is why I compare shared movement with relative movement rather than measuring the angle between the two deltas. A resting finger has a zero delta and no direction, and a finger that merely trembles has a random one, so an angle test would need special handling for an ordinary one-finger-anchored pinch. Raising pinchDistanceThreshold does not help either, because a fast drag passes any threshold that a brisk pinch passes. Filtering on a minimum distance change would silence the jitter, but it would also swallow slow zooms and still leave listeners with no drag to react to.

The setting defaults to false, because existing listeners may rely on receiving every frame that passes the gate. The new callback starts as an empty lambda like OnPinchOrZoom, so it is safe to invoke with nobody subscribed. It hands over raw pixels without pinchZoomSpeed, since that factor is tuned for zooming and a panning view will probably want its own scale. The threshold applies to drags as well, so very slow slides stay unreported, as they are today. Each frame is judged on its own, which means an unsteady gesture can alternate between the two callbacks; I accept that for a first version rather than add gesture state.

Tests should pin down that with the setting off the 12 and 10 pixel slide still yields the zoom callback, and that with it on only the drag callback fires for that frame. The anchored pinch and two fingers moving in opposite directions must remain zooms in both modes. The tie deserves a case too: movements of 12 and 4 pixels in the same direction give 8 and 8, and the strict comparison leaves that as a zoom.

@@ -8,9 +8,15 @@
 	public float pinchZoomSpeed = 0.0075f;
 	public float pinchResetDelay = 0.1f;
 	public float pinchDistanceThreshold = 9.5f;
+	// When set, two fingers sliding the same way raise OnTwoFingerDrag instead of OnPinchOrZoom.
+	public bool separateTwoFingerDrag = false;
 	public bool IsPinchingOrZooming { get; private set; }
 
 	public Action<float, bool> OnPinchOrZoom = (a, b) => {};
+
+	// Receives the average movement of both touches since the previous frame, in pixels.
+	// Only raised while separateTwoFingerDrag is set.
+	public Action<Vector2> OnTwoFingerDrag = (a) => {};
 
 	//------------------------------
 	#region Slider Callback Observers
@@ -60,6 +66,13 @@
 			    && (touchZero.deltaPosition.magnitude >= pinchDistanceThreshold 
 			    || touchOne.deltaPosition.magnitude >= pinchDistanceThreshold))
 			{
+				// Compare what both touches do together with how far they move against each other.
+				// A touch that rests while the other one moves still counts as a pinch or zoom.
+				Vector2 sharedMove = (touchZero.deltaPosition + touchOne.deltaPosition) * 0.5f;
+				Vector2 relativeMove = touchZero.deltaPosition - touchOne.deltaPosition;
+				bool isTwoFingerDrag = separateTwoFingerDrag
+				    && sharedMove.magnitude > relativeMove.magnitude;
+
 				// Find the position in the previous frame of each touch.
 				Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
 				Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
@@ -73,7 +86,15 @@
 				
 				// Rescale the delta magnitude difference based on a constant speed so it's framerate independent 
 				deltaMagnitudeDiff *= pinchZoomSpeed;
-				OnPinchOrZoom(-deltaMagnitudeDiff, deltaMagnitudeDiff < 0 ? true : false);
+
+				if (isTwoFingerDrag)
+				{
+					OnTwoFingerDrag(sharedMove);
+				}
+				else
+				{
+					OnPinchOrZoom(-deltaMagnitudeDiff, deltaMagnitudeDiff < 0 ? true : false);
+				}
 			}
 
 			loopCount++;
